The shortcut test only checks that targets followed by an argument are kept when the target exists, as with cc-d and cc-f. Nothing checks the other side: a shortcut whose target is missing but still followed by an argument, whether quoted or a bare name. A cleaner that simply trusted every shortcut with an argument would still pass. Add coverage for this case and make sure cleanup removes the extra shortcut files.

DuplicateAndBrokenShortcutsAreDeleted builds a Start Menu with several shortcut kinds. Two of them carry a trailing -q argument. cc-d is a bare name resolved under \Windows, and cc-f is a quoted path under cc.dir. Both point at files that exist, and the test asserts that both survive. The only broken entries deleted are cc-c, a full path to cc-gone.exe, and cc-e, the bare name cc-gone.exe, and neither has an argument. So argument handling is only ever tested on the "keep" side. If the cleaner stopped at the first space, or skipped any target that had an argument, cc-d and cc-f would still be kept and the count of 3 would not change.

I want a separate fact that mirrors those two kept cases with a target that does not exist. One shortcut holds a quoted \Windows\cc-gone.exe followed by -q. The other holds the bare name cc-gone.exe followed by -q. Both should be deleted, and the label should read "2 Invalid shortcuts deleted", the same message format the existing test checks with its count of 3.

I could add these two files to the existing test and raise its expected count to 5. That test already mixes duplicates, full paths, bare names and quoted paths, though, and the comment "One of a or b, plus c and e" would have to grow. A failure there would also be harder to trace. A standalone fact keeps the intent clear and leaves the existing assertions untouched, so nothing is loosened.

The length prefix before # in the stored text is not consistent in the existing fixtures. For example, 12#cc-gone.exe has only 11 characters after the #. I therefore set the new prefixes to the real lengths of the text that follows: 25 for the quoted form and 14 for the bare form. Where the fixtures already agree, such as cc-f's 33, this matches them. The new test only needs the Programs folder, not App or cc.dir, because neither target should exist. The new file names cc-h and cc-i have to go into the Dispose list. Otherwise a leftover file would make later runs of the shortcut test count one more deletion. Because File.Delete ignores missing files, the other test stays unaffected.

For example, under a cleaner that handles arguments correctly, the quoted entry resolves to \Windows\cc-gone.exe. That file is missing, so the shortcut is deleted, and the bare entry looked up under \Windows is deleted for the same reason. The label then shows "2 Invalid shortcuts deleted", and both files are gone afterwards. Under a cleaner that wrongly ignored anything with an argument, the label would read "0 Invalid shortcuts deleted" and both files would remain, which the new assertions catch.

@@ -13,7 +13,8 @@
         {
             // File.Delete ignores missing files, and each test makes only some of these.
             foreach (string file in new[] { Store, App, StartMenu + "cc-a.lnk", StartMenu + "cc-b.lnk", StartMenu + "cc-c.lnk",
-                StartMenu + "Programs/cc-d.lnk", StartMenu + "Programs/cc-e.lnk", StartMenu + "Programs/cc-f.lnk", StartMenu + "Programs/cc-g.lnk" })
+                StartMenu + "Programs/cc-d.lnk", StartMenu + "Programs/cc-e.lnk", StartMenu + "Programs/cc-f.lnk", StartMenu + "Programs/cc-g.lnk",
+                StartMenu + "Programs/cc-h.lnk", StartMenu + "Programs/cc-i.lnk" })
                 File.Delete(file);
             if (Directory.Exists("/Windows/cc.dir"))
                 Directory.Delete("/Windows/cc.dir", true);
@@ -72,5 +73,22 @@
             Assert.False(File.Exists(StartMenu + "Programs/cc-e.lnk"));
             Assert.True(File.Exists(StartMenu + "Programs/cc-f.lnk") && File.Exists(StartMenu + "Programs/cc-g.lnk"));
         }
+
+        [Fact]
+        public void MissingTargetsFollowedByArgumentsAreDeleted()
+        {
+            Directory.CreateDirectory(StartMenu + "Programs");
+            // A quoted target that does not exist is deleted even though an argument follows it.
+            File.WriteAllText(StartMenu + "Programs/cc-h.lnk", "25#\"\\Windows\\cc-gone.exe\" -q");
+            // A bare name is looked for under \Windows without its argument, and is missing there.
+            File.WriteAllText(StartMenu + "Programs/cc-i.lnk", "14#cc-gone.exe -q");
+            using (Form1 main = Ui.MainWindow())
+            {
+                Ui.Click(main, "btnShortcut_Click");
+                Assert.Equal("2 Invalid shortcuts deleted", Ui.Get<Label>(main, "lblShortcuts").Text);
+            }
+            Assert.False(File.Exists(StartMenu + "Programs/cc-h.lnk"));
+            Assert.False(File.Exists(StartMenu + "Programs/cc-i.lnk"));
+        }
     }
 }
